Color strings in WPF's own #AARRGGBB form, which Color.ToString() writes, are not recognised today and silently come back as red. Eight-digit hex values with a leading alpha byte should be read as the color they describe.

FromColorString first tries the palette names and the random keyword. If the text starts with "#", it looks only at the length of the rest: three digits are widened per channel, six digits are read as R, G, B pairs, and every other length falls into the else branch that returns MeltaTroColors.Red. WPF's own Color.ToString() produces "#AARRGGBB", so a color copied from a WPF value or from XAML has eight digits. It lands in that fallback and turns red without any warning. That is an easy mistake to make when program files are edited by hand next to WPF tooling.

The fix is one more length branch alongside the existing ones. It parses four two-digit pairs in A, R, G, B order with the same byte.Parse and HexNumber calls the six-digit branch already uses, and it builds the color with Color.FromArgb. I keep the alpha instead of discarding it, because that is what the string means in WPF, and a fully opaque "FF" prefix gives exactly the same Color as the six-digit form. I leave ToColorString as it is. It still writes #RRGGBB and drops alpha, and callers persist that form, so the stored format does not change. Only reading becomes more tolerant.

Edge cases: other lengths such as 4, 5 or 7 still return red. A non-hex character in an eight-digit string makes byte.Parse throw FormatException, the same as in the other hex branches, so error behaviour stays consistent. Names and "random" are handled before the hex check and are unaffected. The file header and the German XML summary list the accepted value forms, so both need the new form added. A test should check that "#FF00FF00" equals Color.FromRgb(0, 255, 0), that "#80ff0000" gives alpha 128 with red 255, and that "#1234567" still gives red.

Examples: "#FF00FF00" returns red today because its length is 8, and it will return opaque green (0, 255, 0). "#8000FF00" returns red today and will return ARGB(128, 0, 255, 0).

@@ -1,7 +1,7 @@
 /*
  * Converts between text, packed integers and WPF Color values for a fixed palette of eight fully
  * saturated colors. FromColorString accepts a palette name, the keyword for a random color, or a
- * #rgb or #rrggbb hex string, and returns red for anything else. ToColorString writes the #RRGGBB
+ * #rgb, #rrggbb or #aarrggbb hex string, and returns red for anything else. ToColorString writes the #RRGGBB
  * form, which the six-digit branch of FromColorString reads back. One shared Random serves every
  * random color request.
  */
@@ -48,6 +48,7 @@
         /// Gültige Bezeichner sind: 
         /// "black", "red", "green", "yellow", "blue", "magenta", "cyan", "white", "random" (Zufallsfarbe).
         /// Als Werte sind gültig: "#ff0000", "#00ff00", "#0000ff", "#ff00ff", "#ffff00", "#00ffff" und alle anderen gültigen X11-Werte (wie z.B. "#f11").
+        /// Außerdem wird das WPF-Format "#aarrggbb" mit führendem Alpha-Wert akzeptiert (z.B. "#ff00ff00").
         /// </summary>
         public static Color FromColorString(string colstr)
         {
@@ -126,6 +127,17 @@
                     return Color.FromRgb(r, g, b);
                 }
                 else
+                    if (str.Length == 8)
+                {
+                    // Two hex digits per channel in A, R, G, B order, the layout Color.ToString()
+                    // writes. For example, "#8000FF00" gives ARGB(128, 0, 255, 0).
+                    byte a = byte.Parse(str.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                    byte r = byte.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                    byte g = byte.Parse(str.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                    byte b = byte.Parse(str.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+                    return Color.FromArgb(a, r, g, b);
+                }
+                else
                     return MeltaTroColors.Red;
             }
 
